One failed check of the link to the data center puts every terminal into reduced service at once. The next scheduled check is a minute away, so an outage of a few seconds can cost the store nearly a minute. The ten-second delay documented for the first broadcast of reduced-service mode is not honoured.

A loss should reach the terminals only if a second check after that delay finds it too. Until then, a connecting terminal should read the same status the others were told. Recovery, and the first status found after start-up, should still go out immediately, and nothing should stay pending after shutdown.

IsConnectedToDataCenter does two jobs today. It asks the frontend settings repository whether a newer version exists and takes ConnectionFailed as the sign that the link is down. It then compares the result with _connectedToDataCenter and, if they differ, stores the new value and raises ServerStatusChanged on the spot. A single failed request is therefore enough to tell every terminal that the data center is gone.

What makes this expensive is the spacing of the checks. Initialize starts _dataCenterCheck with a due time and a period of 60000 milliseconds, and apart from that the status is only refreshed when something calls the method, which its comment says terminals do as they connect. On a quiet register, a mistaken "offline" stands until the next tick.

Suppose the link is up and _connectedToDataCenter is true. The tick at minute one hits a drop that lasts four seconds. Under the present lines online is false, it differs from true, and an event with Online = false goes out at once. The link is back at 1:04, but unless a terminal happens to connect, nobody looks before 2:00, when Online = true is raised. A four-second fault has become about a minute of reduced service.

The class already states the intended rule. DegradedModeChangedInitialBroadcastDelay is 10000 and is described as the wait before the first broadcast of a change to reduced-service mode, yet the check that raises the change never consults it. I want to make that description true rather than invent a new policy or a new number. It also settles the direction: the delay belongs to entering reduced service, and leaving it should stay immediate, because holding back good news helps nobody.

Simply postponing the event by ten seconds is not enough. A postponed event that goes out regardless would still announce the four-second drop, only later, and then leave it standing until the next tick. The wait has to end in a fresh check. So the first failure starts a one-shot timer, and when it fires the service is asked again; only a second failure is broadcast. In the example, the failure at 1:00 is held, the check at 1:10 succeeds, and the terminals hear nothing. If the link is really down, Online = false goes out at about 1:10 plus however long the second request takes to fail.

The alternative of counting consecutive failures on the existing timer would need less code, but with a period of a minute it would delay a genuine outage to the following tick, unless a connecting terminal happened to supply the second failure. Shortening the period instead would load the frontend service all day for the sake of a rare event. A separate timer that exists only while an outage is in doubt costs one extra request per failure and leaves the regular schedule as it is.

The return value needs as much care as the event. If the method went on returning the raw result, a terminal connecting during the wait would read false while the others still believe true. Should the link then recover within ten seconds, no change would be raised, since the announced status never left true, and that one terminal would sit in reduced service with nothing to correct it. So during the wait the method returns true, the status the others were told. If the outage is confirmed, the newcomer gets the same event as everyone else. Any other caller that wants the raw state of the link would notice this; the existing comment speaks only of terminals, so I think there is probably none, but it should be checked.

The first status needs its own treatment. _connectedToDataCenter starts as null, and today the first check always raises an event because null differs from either value. There is no earlier good status to protect in that case, and pretending to be online when nothing has ever answered would be wrong. So the wait applies only when the stored value is exactly true; a first result of false is stored, raised and returned immediately, as it is now.

Concurrency matters more once there is a pending state. The timer callback and a connecting terminal can already run the check at the same moment, and today both could see the old value and both raise the same change. I put the decision under a lock so that only one of them makes the transition. The request to the frontend service stays outside the lock, because it may wait on a network timeout and must not hold up other callers.

Raising the event also stays outside the lock. I do not know whether RaiseEvent can wait on terminals that call back into this class, and a deadlock there would be far worse than what remains: a tiny window in which two opposite transitions decided back to back could be raised in the other order. That window exists in the present lines too, so it gets no worse.

Late results are the subtle case. A confirming request may still be running when an ordinary check finds the link up and cancels the wait. If the link then drops again and a new wait starts, the old confirmation must not count for the new outage. A timer built with only a callback passes itself as the state, so the check can compare that object with the timer currently pending. If they are not the same, the result is treated as an ordinary one, which at most starts a wait of its own. The comparison also has to reject null explicitly, or an ordinary check with no wait in progress would match the empty field and be taken as a confirmation.

Shutdown needs attention as well. Terminate disposes only _dataCenterCheck today, and disposing a timer does not stop a callback that is already running. Such a callback could finish after Terminate, find the link down and start a ten-second wait that ends by raising an event from a stopped service. So Terminate disposes any pending confirmation and sets a marker, under the same lock, that prevents a new one. Initialize clears the marker, in case the host starts the same instance again.

If the repository call or RaiseEvent threw inside a timer callback, the exception would have no handler, just as on the existing minute timer. The repository reports trouble through ConnectionFailed, so it probably does not throw for an ordinary outage, and I leave that contract alone.

Tests should pin the rule down with a repository whose answers can be scripted. A success, a failure and then a success at the confirming check should give exactly one event, the first Online = true, and the method should return true throughout. A success followed by lasting failure should give Online = false once, not before ten seconds have passed, and false from the method afterwards. A recovery after that should be raised by the very check that finds it. A first check that fails should raise and return false at once, and a Terminate during the wait should leave no event behind.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Delay in milliseconds, so 10000 is ten seconds, waited before the first broadcast of a
-        /// change to reduced-service mode.
+        /// change to reduced-service mode. The link to the data center is checked again after it, and
+        /// an outage that is over by then is not broadcast.
         /// </summary>
         private const int DegradedModeChangedInitialBroadcastDelay = 10000;
         static PosServiceSurrogate _instance;
@@ -32,7 +33,20 @@
         readonly ILogger<PosServiceSurrogate> _logger;
         ILocationSettings _settingsWithChanges;
         readonly ILocationSettingsRemoteRepository _frontendServiceSettings;
+        readonly object _dataCenterStatusLock = new object();
+
+        /// <summary>
+        /// The status the terminals were last told; null until the first check. It stays true while
+        /// an outage waits to be confirmed.
+        /// </summary>
         bool? _connectedToDataCenter;
+
+        /// <summary>
+        /// Set from the first failed check of an outage until the outage is confirmed or over; null
+        /// while none waits to be confirmed.
+        /// </summary>
+        System.Threading.Timer _outageConfirmation;
+        bool _terminated;
         System.Threading.Timer _dataCenterCheck;
 
         /// <summary>
@@ -92,31 +106,36 @@
 
         /// <summary>
         /// Whether the in-store frontend service answers for the location's settings. The
-        /// terminals read it as they connect; a change this check finds is raised to them
-        /// (ServerStatusChangedEvent). The host checks it every minute while it runs.
+        /// terminals read it as they connect; a change is raised to them (ServerStatusChangedEvent).
+        /// A lost link counts only once a second check, DegradedModeChangedInitialBroadcastDelay
+        /// later, fails too; until then this stays true, as the terminals were told. The host
+        /// checks it every minute while it runs.
         /// </summary>
         public bool IsConnectedToDataCenter()
         {
-            var online = !_frontendServiceSettings.GetNewerVersionIfExists(_settingsWithChanges.Version, null).LocationSettingsResult.ConnectionFailed;
-            if (_connectedToDataCenter != online)
-            {
-                _connectedToDataCenter = online;
-                RaiseEvent((byte)Pos.InStoreClientServiceProxy.Event.ServerStatusChanged, _settingsWithChanges.LocationId,
-                    new EventData(new Pos.InStoreClientService.Message.ServerStatusChangedEvent(new Pos.Connectivity.ServerStatus { Online = online })));
-            }
-
-            return online;
+            return CheckDataCenter(null);
         }
 
         protected override void Initialize()
         {
             base.Initialize();
+            lock (_dataCenterStatusLock)
+            {
+                _terminated = false;
+            }
+
             _dataCenterCheck = new System.Threading.Timer(_ => IsConnectedToDataCenter(), null, 60000, 60000);
         }
 
         protected override void Terminate()
         {
             _dataCenterCheck?.Dispose();
+            lock (_dataCenterStatusLock)
+            {
+                _terminated = true;
+                CancelOutageConfirmation();
+            }
+
             base.Terminate();
         }
 
@@ -129,5 +148,49 @@
 
             return _settingsWithChanges;
         }
+
+        /// <summary>
+        /// Checks the link to the data center and gives the status the terminals are to go by,
+        /// raising it to them when it changes. The confirmation is the timer that asks for the
+        /// second check of an outage, null for any other check; one that is no longer pending
+        /// confirms nothing.
+        /// </summary>
+        bool CheckDataCenter(object confirmation)
+        {
+            var online = !_frontendServiceSettings.GetNewerVersionIfExists(_settingsWithChanges.Version, null).LocationSettingsResult.ConnectionFailed;
+            lock (_dataCenterStatusLock)
+            {
+                var confirmed = confirmation != null && ReferenceEquals(confirmation, _outageConfirmation);
+                if (!online && _connectedToDataCenter == true && !confirmed)
+                {
+                    if (_outageConfirmation == null && !_terminated)
+                    {
+                        // A timer made with the callback alone passes itself to it.
+                        _outageConfirmation = new System.Threading.Timer(timer => CheckDataCenter(timer));
+                        _outageConfirmation.Change(DegradedModeChangedInitialBroadcastDelay, System.Threading.Timeout.Infinite);
+                    }
+
+                    return true;
+                }
+
+                CancelOutageConfirmation();
+                if (_connectedToDataCenter == online)
+                {
+                    return online;
+                }
+
+                _connectedToDataCenter = online;
+            }
+
+            RaiseEvent((byte)Pos.InStoreClientServiceProxy.Event.ServerStatusChanged, _settingsWithChanges.LocationId,
+                new EventData(new Pos.InStoreClientService.Message.ServerStatusChangedEvent(new Pos.Connectivity.ServerStatus { Online = online })));
+            return online;
+        }
+
+        void CancelOutageConfirmation()
+        {
+            _outageConfirmation?.Dispose();
+            _outageConfirmation = null;
+        }
     }
 }
